A worker session whose performance and payroll-ready totals differ only by a rounding cent is judged the same as one that is far apart: both the overall check and the payable-only check demand identical amounts. Let callers ask either question with an allowed difference in money. The allowance should cover the calculated and payable amounts only; line counts, quantity, rate and hours must still match exactly, and an amount missing on one side must still count as a mismatch. A zero or negative allowance should mean strict comparison. Existing strict answers and the list of differing measures must stay as they are.

The comparison answers agreement in two strict ways today. PayableIsExact wants equal line counts, at least one line, and payable amounts that are equal under ==. IsExact ends with the same kind of equality on calculated amount, payable amount and hours. Nothing sits between identical and different, so a cent of rounding and a missing hundred give the same false.

That matters because the two sides are totals from separate sources. If they round at different points, which is probable where a quantity is multiplied by a rate, the totals can drift by a cent without any real disagreement. A caller who wants to pass over such rows has to rebuild the whole check outside the record, including the null handling and the rule about zero lines. That logic belongs here.

I limit the allowance to the two money amounts. One number applied to every measure would mix units: 0.05 is a small sum of money but could be a meaningful gap in a rate or in hours. Quantity, rate and hours are also inputs to the amounts, so a difference there is better reported than forgiven. Line counts are whole numbers, and a missing line is a real mismatch whatever the money says.

I add methods that take the allowance, AgreesWithin for the full check and PayableAgreesWithin for the payable one, and leave the strict properties alone. Loosening IsExact itself would change what its name promises and what current users get. Storing the allowance as another constructor parameter would be worse: it would become part of the record's value and equality, and WorkerSessionPayOutcomeComparison, which already has a CreateRow helper returning this type, would probably have to supply it. How much to forgive is a question for whoever reads the row, not a fact about the session.

Both methods share one private helper, AmountsAgree. It first accepts equal values, which covers two nulls through lifted equality. It then rejects the case where just one side is null, and only after that compares the absolute gap with the allowance, inclusively. The order also settles odd allowances: zero gives the strict answer, and a negative one does too, since equal values have already passed and no absolute gap can be at or below a negative number. I see no need to throw for that, but the doc comments should say it.

Take three lines on each side and payable amounts of 100.00 and 100.01. PayableIsExact is false, and stays false. PayableAgreesWithin(0.01m) finds a gap of 0.01, which is not above the allowance, so it returns true; with 100.02 on the payroll-ready side the gap is 0.02 and it returns false. With null against 0 the result is false even for an allowance of 5, because an absent amount is not a small one. With zero lines on both sides the payable method is false, just as PayableIsExact is.

DifferingMeasures keeps its strict meaning, so a row can agree within the allowance and still list "payable amount". I think that is right, since the list then shows what was forgiven, but it could surprise someone reading the comment there, which ties the list to IsExact alone. I extend that comment, and the one at the top of the file, to state the distinction. Math.Abs needs the System namespace, so I import it explicitly.

Tests should pin the boundary, with a gap equal to the allowance and one just above it, in both directions of sign. They should cover null against a value and null against null, and a difference in hours alone, which no allowance may hide. A zero allowance should give the same answers as IsExact and PayableIsExact. One more point belongs to callers: the allowance applies to a session's totals, not to each line, so a session with many lines may need a wider one.

@@ -2,7 +2,10 @@
  * Holds matched pay-line totals for one worker session from two sources, a performance side and a
  * payroll-ready side, and derives whether they agree. Each measure is compared pairwise with
  * lifted nullable equality, so two nulls count as equal while a null against a value differs.
+ * Callers can also ask for agreement within a tolerance, which loosens only the calculated and
+ * payable amounts; every other measure still has to match exactly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Yummy.Payroll.LabourCosts;
@@ -40,12 +43,22 @@
         PerformanceLineCount > 0 &&
         PerformancePayableAmount == PayrollReadyPayableAmount;
 
+    /// <summary>
+    /// PayableIsExact with payable amounts allowed to lie up to amountTolerance apart, inclusive.
+    /// A zero or negative tolerance gives the same answer as PayableIsExact.
+    /// </summary>
+    public bool PayableAgreesWithin(decimal amountTolerance) =>
+        PerformanceLineCount == PayrollReadyLineCount &&
+        PerformanceLineCount > 0 &&
+        AmountsAgree(PerformancePayableAmount, PayrollReadyPayableAmount, amountTolerance);
+
     public IReadOnlyList<string> DifferingMeasures
     {
         get
         {
             // Labels follow a fixed order and mirror the IsExact checks, so the list is empty
-            // exactly when IsExact is true.
+            // exactly when IsExact is true. No tolerance applies here: a row that passes
+            // AgreesWithin can still list the amounts whose difference was allowed.
             var measures = new List<string>();
             if (PerformanceLineCount != PayrollReadyLineCount) measures.Add("line count");
             if (PerformanceQuantity != PayrollReadyQuantity) measures.Add("quantity");
@@ -66,4 +79,28 @@
         PerformanceCalculatedAmount == PayrollReadyCalculatedAmount &&
         PerformancePayableAmount == PayrollReadyPayableAmount &&
         PerformanceHours == PayrollReadyHours;
+
+    /// <summary>
+    /// IsExact with the calculated and payable amounts each allowed to lie up to amountTolerance
+    /// apart, inclusive. A zero or negative tolerance gives the same answer as IsExact.
+    /// </summary>
+    public bool AgreesWithin(decimal amountTolerance) =>
+        PerformanceLineCount == PayrollReadyLineCount &&
+        PerformanceQuantity == PayrollReadyQuantity &&
+        PerformanceRate == PayrollReadyRate &&
+        AmountsAgree(PerformanceCalculatedAmount, PayrollReadyCalculatedAmount, amountTolerance) &&
+        AmountsAgree(PerformancePayableAmount, PayrollReadyPayableAmount, amountTolerance) &&
+        PerformanceHours == PayrollReadyHours;
+
+    private static bool AmountsAgree(
+        decimal? performance,
+        decimal? payrollReady,
+        decimal tolerance)
+    {
+        if (performance == payrollReady) return true;
+
+        // An amount missing on one side is a mismatch, however wide the tolerance.
+        if (performance is null || payrollReady is null) return false;
+        return Math.Abs(payrollReady.Value - performance.Value) <= tolerance;
+    }
 }
